The tutorial can only move one prompt at a time. When a second prompt is asked for while another is still showing or still sliding, the first one is dropped where it is. That often leaves it stuck on screen, for example when the boost prompt is up and a fuel or point prompt appears, or when `DisableAll` hides several prompts at once. Hiding any one prompt also restores full speed while another prompt is still showing. Each prompt should slide to its own shown or hidden position on its own, and time should stay slowed until no prompt is left showing.

Today the controller keeps a single slot for moving prompts. The slot is the pair `curTutObject` and `newTutPos`. Every Enable and Disable method writes that pair, and `Update` lerps whatever `curTutObject` holds toward `newTutPos`. It clears the slot once the y difference falls under 0.01. The comment beside the lerp already admits the limitation: a later Enable or Disable call replaces the object mid-slide. Whatever was in the slot before simply stops wherever it was.

That matters because the prompts are not mutually exclusive. The boost prompt is shown from a trigger zone and then hides itself by its own timer. The fuel and point prompts come from their own zones and also hide themselves by timers. Nothing prevents a fuel zone from firing while the boost prompt is up. Take that case. The boost object sits at y -2 and `curTutObject` has already been released. `EnableFuelTutorial` points the slot at `boostFuel` with target -2. When the boost timer runs out, `DisableBoostTutorial` points the slot at `boost` with target -5. From then on `boostFuel` is frozen at whatever height it had reached, perhaps -3.5. Then `DisableFuelTutorial` fires, and the slot switches again. This time the boost object is left partway down.

`DisableAll` has the worst form of this. When the rocket dies with the boost and fuel prompts both shown, it calls `DisableBoostTutorial` and then `DisableFuelTutorial`. The second call overwrites the slot, so only the fuel object slides down. Both flags are now false, so later frames of the dead state do nothing more. The boost prompt stays on screen. The branches in `DisableAll` also set `curTutObject` to the wrong objects: the fuel branch names `collectPoint` and the point branch names `boostFuel`. Those assignments only look harmless because the Disable call right after overwrites them.

The time handling has the same single-prompt assumption. Every Disable method calls `timeCon.FullSpeed()` unconditionally. If the boost prompt hides while the fuel prompt is still shown, time jumps back to full speed under a prompt that was meant to be read in slow motion. The fuel prompt's own timer then runs against full-speed scaled time. A Disable call from a trigger zone for a prompt that was never shown does the same to whatever prompt is currently up.

The fix I want gives each prompt object its own target and lets every prompt that has not arrived keep moving. I will keep a small list of pending slides, each pairing a prompt object with its target position. `Update` walks that list every frame. It applies the same lerp factor, `Time.deltaTime / 0.1f`, the same y-only distance check and the same 0.01 release threshold as today. A prompt is dropped from the list once it snaps to its target. A new request for a prompt that is already in the list only changes its target. So a prompt reversed mid-slide turns around from where it is, as it does today. A different prompt never disturbs it.

I considered a fixed set of three slots, one per field, instead of a list. `collectPoint`, `boostFuel` and `boost` are public fields assigned from outside, and scene setup code writes them directly. Capturing them into fixed slots at `Start` would go wrong if they are assigned or swapped later. A list keyed by the object reference avoids that. It also holds only what is actually moving, usually nothing. This needs `System.Collections.Generic`, so I add that using. The entries live in a small private nested class, so a changed target is visible without copying structs back.

`curTutObject` and `newTutPos` are public, and I keep both fields. Nothing else in the program appears to write them; outside code only reads the flags and calls the Enable and Disable methods. The new helper still sets the pair to the most recent request. `Update` still clears `curTutObject` when that particular prompt settles. So anything reading them keeps seeing "the prompt last asked to move, or null once it has arrived". Writing them from outside no longer drives a slide, which is a narrowing I accept because nothing does it. If the requested prompt is null, the helper records it and returns without adding a slide entry. That matches the current behaviour, where a null `curTutObject` is simply skipped. Destroyed prompt objects still in the list are dropped in `Update`.

For time, every Disable method will call one shared check instead of `FullSpeed` directly. The check restores full speed only when `boostTut`, `pointTut` and `fuelTut` are all false. Each Disable method clears its own flag first, so the check sees the state after the hide. The Enable methods keep calling `QuarterSpeed` as they do now. With boost and fuel both shown, hiding boost leaves time at quarter speed, and hiding fuel afterwards restores it. `DisableAll` still ends with `timeCon.CancelTimeMod()`, so the death and level paths finish exactly as before.

`DisableAll` becomes three plain calls guarded by the flags. `DisableBoostTutorial` already clears `boostTut` and both pulse flags and resets the boost timers. The other two Disable methods clear their own flags and set their completed flags. The old duplicated assignments and the mismatched object names therefore go away without losing anything. Each prompt now goes back to its own hidden position through its own Disable method, so all shown prompts leave the screen together.

The shown and hidden positions, (0, -2, -65) and (0, -5, -65), are currently repeated as literals in every method. I will name them once as static readonly vectors and use them in the Enable and Disable methods. That keeps every prompt's targets consistent now that targets are stored per prompt.

Here is a concrete run. The boost prompt is shown, and the fuel prompt is enabled a moment later. At present, when the boost timer expires, the boost object heads for -5 and `boostFuel` stops mid-slide. Time returns to full speed while the fuel prompt is still partly up. Under the new lines, `boostFuel` keeps approaching -2 and the boost object heads for -5 at the same moment. Time stays slowed until the fuel timer hides its prompt. After that the fuel object also returns to -5 and `FullSpeed` is called. Now take death with the point and fuel prompts up. Today only the point object slides down, because `DisablePointTutorial` runs last. With the change both objects slide down, and `CancelTimeMod` runs as before.

Edge cases to think about. A prompt re-enabled while it is hiding just retargets to -2 from its current height. Disabling a prompt that was never shown adds a harmless hide slide to a prompt already at -5; that entry is released on the next frame where the y gap is under 0.01. While `tutorial` is false, the slide loop does not run, exactly like the single slot today.

The header comment and the lerp comment in `Update` both describe one chosen object and mid-slide replacement, so I will rewrite them to match. A test should pin down three things. Two prompts enabled in sequence both reach y -2. `DisableAll` with several prompts shown brings every one back to y -5. Hiding one prompt while another is shown does not call `FullSpeed`, but hiding the last one does.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial prompts: trigger zones and its own timers call the Enable and Disable pairs,
- * which slow or restore time through TimeCon, drive the pulsing touch markers and choose one
- * prompt object to slide between y -2 (shown) and -5 (hidden).
+ * which slow or restore time through TimeCon, drive the pulsing touch markers and slide each
+ * prompt object on its own between y -2 (shown) and -5 (hidden). Time stays slowed while any
+ * prompt is still shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialCon : MonoBehaviour
 {
@@ -39,6 +41,16 @@
 	private float boostShow = 2f;
 	private float fuelShow = 1f;
 	private float pointShow = 1f;
+	
+	// One entry per prompt that has not reached its target yet; several can move at once.
+	class PromptSlide
+	{
+		public GameObject prompt;
+		public Vector3 target;
+	}
+	private List<PromptSlide> slides = new List<PromptSlide>();
+	private static readonly Vector3 shownPos = new Vector3(0f,-2f,-65f);
+	private static readonly Vector3 hiddenPos = new Vector3(0f,-5f,-65f);
 
 	void Start()
 	{
@@ -86,18 +98,27 @@
 					pulseR.pulse = true;
 				}
 			}
-			if(curTutObject != null)
-			{
-				Vector3 curPos = curTutObject.transform.position;
-				// Covers deltaTime/0.1 of the gap per frame, checks only y and releases the object
-				// within 0.01; a later Enable or Disable call replaces it mid-slide.
-				curTutObject.transform.position = Vector3.Lerp(curPos,newTutPos,Time.deltaTime / 0.1f);
-				float posCheck = (curPos.y - newTutPos.y);
+			// Every pending prompt covers deltaTime/0.1 of the gap to its own target per frame,
+			// checks only y and is released within 0.01; a new request for the same prompt only
+			// changes its target, so other prompts keep sliding.
+			for(int i = slides.Count - 1; i >= 0; i--)
+			{
+				PromptSlide slide = slides[i];
+				if(slide.prompt == null)
+				{
+					slides.RemoveAt(i);
+					continue;
+				}
+				Vector3 curPos = slide.prompt.transform.position;
+				slide.prompt.transform.position = Vector3.Lerp(curPos,slide.target,Time.deltaTime / 0.1f);
+				float posCheck = (curPos.y - slide.target.y);
 				if(posCheck < 0f) posCheck = -posCheck;
 				if(posCheck < 0.01f)
 				{
-					curTutObject.transform.position = newTutPos;
-					curTutObject = null;
+					slide.prompt.transform.position = slide.target;
+					if(curTutObject == slide.prompt)
+						curTutObject = null;
+					slides.RemoveAt(i);
 				}
 			}
 		}
@@ -166,29 +187,14 @@
 	}
 	public void DisableAll()
 	{
+		// Each Disable method sends its own prompt back down, so every shown prompt leaves the
+		// screen even when several were up at once.
 		if(boostTut)
-		{
-			pulseL.pulse = false;
-			pulseR.pulse = false;
-			boostTut = false;
-			curTutObject = boost;
-			newTutPos = new Vector3(0f,-5f,-65f);
 			DisableBoostTutorial();
-		}
 		if(fuelTut)
-		{
-			fuelTut = false;
-			curTutObject = collectPoint;
-			newTutPos = new Vector3(0f,-5f,-65f);
 			DisableFuelTutorial();
-		}
 		if(pointTut)
-		{
-			pointTut = false;
-			curTutObject = boostFuel;
-			newTutPos = new Vector3(0f,-5f,-65f);
 			DisablePointTutorial();
-		}
 		timeCon.CancelTimeMod();
 	}
 	public void EnableBoostTutorial()
@@ -199,9 +205,7 @@
 		pulseL.enabled = true;
 		pulseR.pulse = true;
 		pulseL.pulse = true;
-		curTutObject = boost;
-		
-		newTutPos = new Vector3(0f,-2f,-65f);
+		SlidePrompt(boost, shownPos);
 	}
 	
 	public void DisableBoostTutorial()
@@ -211,11 +215,10 @@
 		getBoostTut = false;
 		pulseR.pulse = false;
 		pulseL.pulse = false;
-		curTutObject = boost;
-		newTutPos = new Vector3(0f,-5f,-65f);
+		SlidePrompt(boost, hiddenPos);
 		boostTimeTut = 15f;
 		boostShow = 2f;
-		timeCon.FullSpeed();
+		RestoreSpeed();
 	}
 	
 	public void EnablePointTutorial()
@@ -224,18 +227,16 @@
 		{
 			timeCon.QuarterSpeed();
 			pointTut = true;
-			curTutObject = collectPoint;
-			newTutPos = new Vector3(0f,-2f,-65f);
+			SlidePrompt(collectPoint, shownPos);
 		}
 	}
 	
 	public void DisablePointTutorial()
 	{
 		pointTut = false;
-		curTutObject = collectPoint;
-		newTutPos = new Vector3(0f,-5f,-65f);
+		SlidePrompt(collectPoint, hiddenPos);
 		completedPoint = true;	
-		timeCon.FullSpeed();
+		RestoreSpeed();
 	}
 	
 	public void EnableFuelTutorial()
@@ -244,17 +245,44 @@
 		{
 			timeCon.QuarterSpeed();
 			fuelTut = true;
-			curTutObject = boostFuel;
-			newTutPos = new Vector3(0f,-2f,-65f);
+			SlidePrompt(boostFuel, shownPos);
 		}
 	}
 	
 	public void DisableFuelTutorial()
 	{
 		fuelTut = false;
-		curTutObject = boostFuel;
-		newTutPos = new Vector3(0f,-5f,-65f);
+		SlidePrompt(boostFuel, hiddenPos);
 		completedFuel = true;
-		timeCon.FullSpeed();
+		RestoreSpeed();
+	}
+	
+	void SlidePrompt(GameObject prompt, Vector3 target)
+	{
+		// curTutObject and newTutPos report the latest request; the slide list moves every
+		// prompt that has not reached its own target yet.
+		curTutObject = prompt;
+		newTutPos = target;
+		if(prompt == null)
+			return;
+		for(int i = 0; i < slides.Count; i++)
+		{
+			if(slides[i].prompt == prompt)
+			{
+				slides[i].target = target;
+				return;
+			}
+		}
+		PromptSlide slide = new PromptSlide();
+		slide.prompt = prompt;
+		slide.target = target;
+		slides.Add(slide);
+	}
+	
+	void RestoreSpeed()
+	{
+		// Time returns to full speed only once no prompt is left showing.
+		if(!boostTut && !pointTut && !fuelTut)
+			timeCon.FullSpeed();
 	}
 }
